The trigger configuration code of a device repeats itself. Every method that adds, removes or edits a trigger spells out the same announcement to the device and the same fixed result. The operator text lookup is a long chain of near-identical tests, and both trigger lists carry hand-written accessors that only pass a field through. A later change to how trigger changes are announced could easily miss one of the five methods. Please simplify this so each rule stands once. Behaviour must stay exactly as it is: same public members, notifications, order, return values and texts.

The clearest repetition is in the methods that change triggers. The two AddTrigger overloads, the two RemoveTrigger overloads and EditTrigger all end in the same three statements: they add NotificationCode.EOnTriggerTabChanged to the device's Notifier, call UpdateDependencies(false) and return true. Only the list operation before that differs, and EditTrigger has none at all.

Those three statements are one rule: a trigger change is queued as a notification, then the dependencies are updated, then the caller is told true. Written five times, the rule holds only as long as every copy is kept in step. If someone later needs a different argument to UpdateDependencies and changes four of the five, nothing in the compiler complains, and one kind of change behaves differently from the others. That is the main reason I want it in one place.

I put the rule in a private method that returns bool, so each public method does its list operation and returns what that method gives. Making it void and leaving return true in each caller would also work, but the constant result is part of what is repeated, and nothing in these methods ever produces another value. Returning it from the shared method keeps each caller to what is specific to it.

There is a tempting shortcut: EditTrigger already does nothing but announce, so the other four could simply call it. I decide against that. EditTrigger is a public operation with its own meaning, namely that a trigger object was changed in place. If it ever gains work that belongs only to editing, the add and remove calls would silently inherit it. A private method with a name that says what it does avoids that link, and EditTrigger becomes one more caller of it.

I also consider moving the announcement into the lists, through a setter or a collection that raises it on every change. That would change behaviour. EcDevice clears VariableTriggers and NotificationTriggers and adds to them directly, and today that raises nothing from this class. An announcing list would queue a notification and update dependencies for each of those steps. The announcement therefore stays tied to the explicit methods, and direct changes to the lists stay silent.

Order matters in the shared method. The list is changed first, then the notification is queued, then the dependencies are updated. Anything that reacts inside UpdateDependencies probably reads the lists, so it has to find them already changed. Because each public method performs its Add or Remove before it calls the shared method, that sequence is kept, and the two device calls keep their relative order too.

As an example, take a VariableTrigger that is not in the list and pass it to RemoveTrigger. Under the present lines, Remove finds nothing and its result is ignored, EOnTriggerTabChanged is queued once, UpdateDependencies(false) runs once, and the method returns true. Under the new lines exactly the same happens, only the last three steps run inside the shared method. It may look odd to announce a removal that removed nothing, but callers get that today, and this task is not the place to alter it.

The second repetition is OperatorToString. It compares op against seven enum members in seven separate if blocks, each wrapping one conditional expression on symbol. The comparisons are all equality tests on the same parameter, which is what a switch is for. As a switch, each operator takes a case label and one return, and the unknown text moves to the default label. The pairing of symbol resource and word resource for each operator stays side by side, where a mix-up is easiest to spot.

Two inputs show that the result is unchanged. With ETriggerOperator.EGreaterOrEqual and symbol true, the present chain fails the first two tests, matches the third and returns PROPERTY_TRIGGER_OPERATOR_GREATEREQUAL_SYMBOL; the switch goes to that case and returns the same resource. With EUnknown, or an integer such as 42 cast to the enum, no if matches and UNKNOWN_PROPERTY_ARGUMENT is returned; in the switch no case matches and default returns the same thing. The flag makes no difference there, before or after.

A static dictionary from operator to a pair of texts is the other obvious shape. I avoid it because it would read the resource strings once, when the table is built, and keep them. The present code reads the Resources property at each call, so if the texts depend on the current language, which is probably so for resource strings, a table could hold on to the wrong one. The switch still reads the resource at the moment of the call and needs no extra state.

The last piece is the two list properties. VariableTriggers and NotificationTriggers each take eleven lines to return and assign a private field without any check. An automatic property says the same in one line, and EcDevice already uses that form for its Trigger property. Both accessors remain public, so reading the live list, clearing it and replacing it all compile and work as they do now. The type of each property is unchanged as well.

Dropping the backing fields means I have to check for direct use of them. They are private, so only this class could touch them, and a search confirms whether anything besides the two accessors does. The comment above the fields carries information worth keeping: the lists start empty in the constructor and the setters raise no notification. I move that to the comment on VariableTriggers, next to the existing remark about the live list, and say that it covers NotificationTriggers too.

I leave the Device property and its readonly field alone, since the field's readonly guarantee is worth more than the few lines an automatic property with a private setter would save. The nested data holders probably deserve the same tidying of accessors at some point, but they take no part in announcing changes or choosing operator text, and including them would bury the part of this work that a reviewer needs to read carefully.

Tests should pin behaviour, not structure. For each of the five methods I would check one queued EOnTriggerTabChanged, one UpdateDependencies(false) after it, and a true result, including a removal that matches nothing. For OperatorToString I would go through all seven operators with symbol true and false, so fourteen resource values, plus EUnknown and an out-of-range value. One more case should confirm that adding to VariableTriggers directly, or assigning a new list, queues nothing.

@@ -17,12 +17,6 @@
     public class EcDeviceCfgTrigger
     {
         private readonly EcDevice _device;
-        /// <summary>
-        /// Both lists start empty in the constructor. Their setters replace a list without raising
-        /// any notification.
-        /// </summary>
-        private List<VariableTrigger> _variableTriggers;
-        private List<NotificationTrigger> _notificationTriggers;
 
         /// <summary>
         /// Create runs the same null check before calling this, so through Create the device is
@@ -59,17 +53,13 @@
         public bool AddTrigger(VariableTrigger trigger)
         {
             this.VariableTriggers.Add(trigger);
-            this._device.Notifier.Add(NotificationCode.EOnTriggerTabChanged);
-            this._device.UpdateDependencies(false);
-            return true;
+            return this.AnnounceTriggerChange();
         }
 
         public bool AddTrigger(NotificationTrigger trigger)
         {
             this.NotificationTriggers.Add(trigger);
-            this._device.Notifier.Add(NotificationCode.EOnTriggerTabChanged);
-            this._device.UpdateDependencies(false);
-            return true;
+            return this.AnnounceTriggerChange();
         }
 
         /// <summary>
@@ -78,9 +68,7 @@
         /// </summary>
         public bool EditTrigger()
         {
-            this._device.Notifier.Add(NotificationCode.EOnTriggerTabChanged);
-            this._device.UpdateDependencies(false);
-            return true;
+            return this.AnnounceTriggerChange();
         }
 
         /// <summary>
@@ -91,9 +79,7 @@
         public bool RemoveTrigger(VariableTrigger trigger)
         {
             this.VariableTriggers.Remove(trigger);
-            this._device.Notifier.Add(NotificationCode.EOnTriggerTabChanged);
-            this._device.UpdateDependencies(false);
-            return true;
+            return this.AnnounceTriggerChange();
         }
 
         /// <summary>
@@ -103,6 +89,16 @@
         public bool RemoveTrigger(NotificationTrigger trigger)
         {
             this.NotificationTriggers.Remove(trigger);
+            return this.AnnounceTriggerChange();
+        }
+
+        /// <summary>
+        /// Shared last step of every add, remove and edit call. The list must already be changed
+        /// when this runs: it queues the notification first and then updates the dependencies.
+        /// Always returns true, which the callers pass on as their own result.
+        /// </summary>
+        private bool AnnounceTriggerChange()
+        {
             this._device.Notifier.Add(NotificationCode.EOnTriggerTabChanged);
             this._device.UpdateDependencies(false);
             return true;
@@ -116,64 +112,36 @@
         /// </summary>
         public static string OperatorToString(ETriggerOperator op, bool symbol)
         {
-            if (op == ETriggerOperator.EEqual)
-            {
-                return (symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_EQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_EQUAL);
-            }
-            if (op == ETriggerOperator.EGreater)
-            {
-                return (symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_GREATER_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_GREATER);
-            }
-            if (op == ETriggerOperator.EGreaterOrEqual)
-            {
-                return (symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_GREATEREQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_GREATEREQUAL);
-            }
-            if (op == ETriggerOperator.ESmaller)
-            {
-                return (symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_SMALLER_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_SMALLER);
-            }
-            if (op == ETriggerOperator.ESmallerOrEqual)
-            {
-                return (symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_SMALLEREQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_SMALLEREQUAL);
-            }
-            if (op == ETriggerOperator.ENotEqual)
-            {
-                return (symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_NOTEQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_NOTEQUAL);
-            }
-            if (op == ETriggerOperator.EBinaryAnd)
-            {
-                return (symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_AND_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_AND);
-            }
-            return Resources.UNKNOWN_PROPERTY_ARGUMENT;
+            switch (op)
+            {
+                case ETriggerOperator.EEqual:
+                    return symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_EQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_EQUAL;
+                case ETriggerOperator.EGreater:
+                    return symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_GREATER_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_GREATER;
+                case ETriggerOperator.EGreaterOrEqual:
+                    return symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_GREATEREQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_GREATEREQUAL;
+                case ETriggerOperator.ESmaller:
+                    return symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_SMALLER_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_SMALLER;
+                case ETriggerOperator.ESmallerOrEqual:
+                    return symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_SMALLEREQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_SMALLEREQUAL;
+                case ETriggerOperator.ENotEqual:
+                    return symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_NOTEQUAL_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_NOTEQUAL;
+                case ETriggerOperator.EBinaryAnd:
+                    return symbol ? Resources.PROPERTY_TRIGGER_OPERATOR_AND_SYMBOL : Resources.PROPERTY_TRIGGER_OPERATOR_AND;
+                default:
+                    return Resources.UNKNOWN_PROPERTY_ARGUMENT;
+            }
         }
 
         /// <summary>
         /// Returns the live list, so callers can change it directly without going through
-        /// AddTrigger or RemoveTrigger. Such changes raise no notification.
-        /// </summary>
-        public List<VariableTrigger> VariableTriggers
-        {
-            get
-            {
-                return this._variableTriggers;
-            }
-            set
-            {
-                this._variableTriggers = value;
-            }
-        }
-
-        public List<NotificationTrigger> NotificationTriggers
-        {
-            get
-            {
-                return this._notificationTriggers;
-            }
-            set
-            {
-                this._notificationTriggers = value;
-            }
-        }
+        /// AddTrigger or RemoveTrigger. Such changes raise no notification. The list starts empty
+        /// in the constructor, and the setter replaces it without raising any notification. The
+        /// same holds for NotificationTriggers.
+        /// </summary>
+        public List<VariableTrigger> VariableTriggers { get; set; }
+
+        public List<NotificationTrigger> NotificationTriggers { get; set; }
 
         public EcDevice Device
         {
